The state behind this screen leaves it to the view to work out what to show. The first guidance can be flagged visible while its text is still null or empty, the second and fourth have no display state at all, and the cancel link that goes with the second guidance can be switched on with no guidance text beside it. The view should be able to bind to a ready, read-only answer for each guidance and for the cancel link, kept current whenever a flag or text changes. Existing flags and texts must behave as they do today, and any JSON form must not change.

The class is a bag of independent values. Each setter I am concerned with does one thing, a SetProperty call on its own field, and the file header says outright that no property reads or changes another. That is fine for storage, but it means the question the view really asks, whether a block should be on screen right now, has no answer here.

The clearest case is the first guidance. Guidance1VisibleFlag and Guidance1Text are separate, and the comment on the text already admits that a view bound before assignment gets null. With the flag on and the text not yet set, a view bound to the flag is told to show a block that has nothing in it. The flag is not wrong, since it records what the caller wants; it just is not enough to decide on display.

The second and fourth guidances are in a weaker position, because they have a text and no flag. A view that wants to collapse an empty block has to test the string itself, probably with a converter or trigger. The cancel link has its flag and sits in the same region as Guidance2Text, so I treat it as part of that guidance: a link offering to cancel something, with no text saying what, is not a state worth showing.

The view model sets these flags and fills the three texts from BusinessManager.GetMessage, each as a plain assignment. I want those assignments to keep working exactly as they are, so the existing properties keep their names, types, defaults and stored values. What the caller writes to Guidance1VisibleFlag is what the caller reads back, even when the text is missing.

That rules out the shortest approach, which would be to make the getter of Guidance1VisibleFlag or CancelLinkVisibleFlag take the text into account. A caller that sets the flag to true before the text and reads it back would suddenly see false, and a two-way binding could behave oddly. Keeping the caller's wish and the resulting display state as two separate things is cleaner, so I add Guidance1Displayed, Guidance2Displayed, CancelLinkDisplayed and Guidance4Displayed beside the inputs.

The next question is how they notify. A getter that computes its result on the fly would be shorter, but the view would never hear of a change unless something raised the notification under that property's name. The only notification route this class uses is SetProperty called from inside a setter, and I do not want to assume another helper on the base class. So each new property has its own field and a private setter that goes through SetProperty in the usual way, and the name reported should be the right one because the call is made from within that property.

The private setter also expresses the contract. Nobody outside can force a block to be displayed; they change the flag or the text and the result follows. A view has to bind one way to these, which is what a visibility binding normally does anyway.

All four results come from one private method, UpdateDisplayedState, which the five relevant setters call after storing their value. I considered a small update per property, but the rules are four short lines and the link depends on the second guidance, so having them together in order is easier to check. Recomputing a result that has not moved costs next to nothing, and SetProperty probably stays silent when the value is equal; that is worth confirming in the base class, though a repeated notification would be harmless.

Take the first guidance as an example. With Guidance1VisibleFlag set to true and Guidance1Text still null, the present code offers the view only true and null. Under the new code those two read the same, and Guidance1Displayed is false. When the text becomes "A", the setter recomputes and Guidance1Displayed turns true. If the flag then goes back to false, it turns false while the text remains "A". The order does not matter: text first and flag second ends in the same place.

For the link, suppose CancelLinkVisibleFlag is true and Guidance2Text is an empty string. Today the view sees true and would show a lone link. In the new code Guidance2Displayed is false, so CancelLinkDisplayed is false as well. Setting the text to "B" makes both true within the same setter call. The method assigns Guidance2Displayed before it reads it for the link, so the link never works from a stale answer. Clearing the text to null takes both down again.

I use string.IsNullOrEmpty for the test, so null and the empty string count as nothing to show. A text made only of spaces still counts as text. Messages may contain deliberate blanks, and second-guessing them would be a content rule that does not belong here. None of the texts is altered or replaced by a default, so a view bound to the strings still gets null before assignment.

The other thing to protect is the serialized shape. The JSON library's attributes are in reach, and if an instance is ever written out, four extra public getters would show up in the result. They are derived from values that are already there, so I mark them with JsonIgnore. Should an instance be read back, the ordinary setters for the flags and texts would run and rebuild the display state, so nothing is lost by leaving it out.

Some comments have to move with the behaviour. The header can no longer claim that no property affects another, and the remark on the cancel link flag should say that it records a wish and that the text matters too. Guidance1VisibleFlag has no remark of its own on the public property, so I give it one that separates it from the displayed state. The view itself probably still binds to the old flags and has to be pointed at the new properties to benefit; until that happens it behaves as it does now.

A test can work on a fresh instance without any view. It should pin that all four results start false, that the first guidance needs both flag and text in either order, that the link needs its flag and a second guidance text, and that clearing a text with null or an empty string withdraws the matching result. It should also check that the flags read back exactly what was set, that a change notification arrives under the name of the derived property, and that serializing an instance yields none of the four new names.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state for a screen with an agreement checkbox, guidance texts, a cancel link
  * and a reservation flag. Each public property wraps a private field and writes it through the
- * inherited SetProperty. No property reads or changes another, so callers set the business kind,
- * flags and texts themselves and the view reads them back.
+ * inherited SetProperty. Callers set the business kind, flags and texts themselves. From the flags
+ * and texts the class works out which guidances and links have something to show, and offers the
+ * results to the view through the read-only Displayed properties. Those are derived, so they stay
+ * out of JSON.
  */
 using LANDENIA.Common;
 using LANDENIA.Common.Session;
@@ -62,6 +64,10 @@
         /// Guidance1を表示する/しない
         /// </summary>
         private bool _guidance1VisibleFlag;
+        /// <summary>
+        /// Whether the caller wants Guidance1 shown. It says nothing about the text;
+        /// Guidance1Displayed combines the two.
+        /// </summary>
         public bool Guidance1VisibleFlag
         {
             get
@@ -71,6 +77,7 @@
             set
             {
                 SetProperty(ref _guidance1VisibleFlag, value);
+                UpdateDisplayedState();
             }
         }
 
@@ -80,7 +87,8 @@
         private string _guidance1Text;
         /// <summary>
         /// Starts as null, like Guidance2Text and Guidance4Text, so a view bound before assignment
-        /// gets null text rather than an empty string.
+        /// gets null text rather than an empty string. The matching Displayed properties stay false
+        /// until a text is set.
         /// </summary>
         public string Guidance1Text
         {
@@ -91,6 +99,27 @@
             set
             {
                 SetProperty(ref _guidance1Text, value);
+                UpdateDisplayedState();
+            }
+        }
+
+        /// <summary>
+        /// Guidance1を実際に表示するかどうか
+        /// </summary>
+        private bool _guidance1Displayed = false;
+        /// <summary>
+        /// True while Guidance1VisibleFlag is on and Guidance1Text is neither null nor empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool Guidance1Displayed
+        {
+            get
+            {
+                return _guidance1Displayed;
+            }
+            private set
+            {
+                SetProperty(ref _guidance1Displayed, value);
             }
         }
 
@@ -101,7 +130,8 @@
         /// </summary>
         private bool _cancelLinkVisibleFlag = false;
         /// <summary>
-        /// False by default, so the cancel link stays hidden until a caller turns it on.
+        /// Whether the caller wants to offer the cancel link, false by default. CancelLinkDisplayed
+        /// adds the condition that Guidance2 has a text.
         /// </summary>
         public bool CancelLinkVisibleFlag
         {
@@ -112,6 +142,28 @@
             set
             {
                 SetProperty(ref _cancelLinkVisibleFlag, value);
+                UpdateDisplayedState();
+            }
+        }
+
+        /// <summary>
+        /// キャンセルリンクを実際に表示するかどうか
+        /// </summary>
+        private bool _cancelLinkDisplayed = false;
+        /// <summary>
+        /// True while CancelLinkVisibleFlag is on and Guidance2, which the link belongs to, is
+        /// displayed.
+        /// </summary>
+        [JsonIgnore]
+        public bool CancelLinkDisplayed
+        {
+            get
+            {
+                return _cancelLinkDisplayed;
+            }
+            private set
+            {
+                SetProperty(ref _cancelLinkDisplayed, value);
             }
         }
 
@@ -128,6 +180,27 @@
             set
             {
                 SetProperty(ref _guidance2Text, value);
+                UpdateDisplayedState();
+            }
+        }
+
+        /// <summary>
+        /// Guidance2を実際に表示するかどうか
+        /// </summary>
+        private bool _guidance2Displayed = false;
+        /// <summary>
+        /// True while Guidance2Text is neither null nor empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool Guidance2Displayed
+        {
+            get
+            {
+                return _guidance2Displayed;
+            }
+            private set
+            {
+                SetProperty(ref _guidance2Displayed, value);
             }
         }
 
@@ -148,6 +221,27 @@
             set
             {
                 SetProperty(ref _guidance4Text, value);
+                UpdateDisplayedState();
+            }
+        }
+
+        /// <summary>
+        /// Guidance4を実際に表示するかどうか
+        /// </summary>
+        private bool _guidance4Displayed = false;
+        /// <summary>
+        /// True while Guidance4Text is neither null nor empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool Guidance4Displayed
+        {
+            get
+            {
+                return _guidance4Displayed;
+            }
+            private set
+            {
+                SetProperty(ref _guidance4Displayed, value);
             }
         }
 
@@ -172,5 +266,17 @@
                 SetProperty(ref _commuterPassReservationInfo, value);
             }
         }
+
+        /// <summary>
+        /// 各ガイダンスとキャンセルリンクの表示状態を更新する
+        /// </summary>
+        private void UpdateDisplayedState()
+        {
+            Guidance1Displayed = Guidance1VisibleFlag && !string.IsNullOrEmpty(Guidance1Text);
+            Guidance2Displayed = !string.IsNullOrEmpty(Guidance2Text);
+            // The link depends on Guidance2Displayed, so it has to come after it.
+            CancelLinkDisplayed = CancelLinkVisibleFlag && Guidance2Displayed;
+            Guidance4Displayed = !string.IsNullOrEmpty(Guidance4Text);
+        }
     }
 }
